Computing which blocks come loose when a block is detached gets slower as the player's structure grows, and it runs on every disconnection and every disconnection preview. Each time a pass of the search reports a block, the manager walks the whole tree of groups again to find the block's owner. For each master that drops out, it also finds and walks that master's group again, in every pass. Previews recurse into nested groups and repeat all of this. I want the loose-block maps and the resulting groups to stay exactly as they are, at a cost that stays near linear in the number of blocks.

GetAllDisconnectedBlocks is the core of both Disconnect and GetDisconnectableBlocks. It starts from the one block being detached. It then loops: each pass hands every current key to Graph.GetDisconnectedBlocks and processes whatever list comes back, until a pass adds no key. For every block in that returned list it calls FindMasterByBlock. That method recurses through the whole top-level shapes list and every nested Subshapes list, testing Children.Contains at each shape. When the block is a master, it first calls FindShapeByMaster, a second full recursive walk, and then GetUnitedBlocksRecursively on the shape it found.

The returned list is built from all current keys, not just the new ones. So a block found in pass one is looked up again in pass two, three and so on. Each lookup costs a walk over every shape in every tree. With S shapes, k returned blocks per pass and p passes, that is on the order of p·k·S Contains tests, plus a rebuilt united-block set for every master in every pass. Nothing in the trees changes while GetAllDisconnectedBlocks runs, so almost all of this work repeats what an earlier lookup already found.

The preview path makes it worse. PlayerConnector calls GetDisconnectableBlocks and then StartDisconnecting, probably for each block it considers letting go. DisconnectWithoutModifies recurses into a nested shape when the detached block lies inside it, and each level runs the full search again. Disconnect with a list of blocks, which BlockStateResolver uses for unreachable blocks, runs Disconnect_Internal once per block. Both paths are driven by player interaction and grow with the size of the structure.

My fix is a small private index over the trees: a dictionary from master to the shape it leads, and one from block to the master whose direct Children hold it. It is built in one depth-first walk and then answers each lookup with a hash probe. The walk visits a shape, records its master and its children, and then recurses into its Subshapes before the next sibling. That is the same pre-order in which FindShapeByMaster and FindMasterByBlock search. Only the first entry for a key is kept, so a lookup returns what the old search would return. The two recursive search methods are private and have no other use once the index exists, so the index replaces them.

The old searches have one quirk the index does not copy. After a match deep inside shapes[k], the loop at the outer level still tests the direct match on later siblings and could overwrite the result. That only matters if a master leads two shapes or a block sits in two Children sets. Connect_Internal removes a tree from the top-level list before nesting it, and it adds a block to Children only when no root's UnitedBlocks holds it. So the trees probably never reach that state, and for well-formed trees the two give the same answers.

The second saving is inside the pass loop. A HashSet of masters already expanded lets each master's tree be walked only in the first pass that returns it. This keeps results identical. Keys are never removed from units, and the expansion only adds blocks that are missing. So a repeat expansion in a later pass finds every block present and does nothing. If FindShapeByMaster finds nothing for some master, it will find nothing in a later pass either, since the trees are fixed during the call, so marking it expanded is harmless. The owner lookup and the branches that choose between newOwner and null stay as they are.

The index must describe the trees as they are right now, and that decides where it is built. Disconnect_Internal changes the trees between its own call to GetAllDisconnectedBlocks and its recursive call. It removes leaving blocks from Children, moves split-off shapes into the top-level list and drops them from fromShape.Subshapes. Owners read from an older index would be wrong there. So Disconnect_Internal builds a fresh index for each call. That is one linear walk per call, instead of one walk per looked-up block per pass. Because each Disconnect_Internal call builds its own, the list form of Disconnect also gets a fresh index per block.

DisconnectWithoutModifies never changes a tree. GetDisconnectableBlocks can therefore build one index and pass it down through every level of the recursion. The private signature gains the index as a parameter, and the one outside call site is GetDisconnectableBlocks itself. The public signatures of GetDisconnectableBlocks, Disconnect and the rest do not change, so PlayerConnector, ScenarioBasedStateMachine, BlockStateResolver and the tests compile and behave as before.

Disconnect_Internal has a smaller repeat of the same kind. For every leaving key whose mapped value is null and which was not a direct child of fromShape, it calls fromShape.GetSubshapesRecursively(false) to rebuild the list of nested subshapes. It then removes the key from each of their Children. That first loop only ever changes Children, of fromShape and of the nested shapes. It does not touch any Subshapes list, so the nested list is the same for every key in the loop. I collect it the first time it is needed and reuse it afterwards. Building it lazily keeps the common case, where every leaving block is a direct child, free of the walk.

I considered keeping the two search methods and caching their answers behind a lookup map. That would hide the same staleness problem and give a less clear picture of when a cached answer is valid. An index object that is built at one point and handed to the search makes the lifetime explicit, and a stale one cannot be picked up by accident. I also considered keeping one index on the manager and updating it as Connect_Internal and Disconnect_Internal change the trees. That would spread bookkeeping across every tree change and invite drift. Building per search is cheap enough, since it is linear in the number of blocks.

A worked case makes the equivalence concrete. Take a root led by P with children A and B, and a nested shape led by M with children C and D, held in P's Subshapes. Detach M, and suppose Graph returns M in pass one and M, C and D in pass two. Today pass one searches for M's shape, walks P's tree once more for a lookup, adds C and D mapped to M, and sets M to null because no Children set holds M. Pass two searches again for M's shape, rebuilds its united set, and looks up C and D with full walks. The map ends as {M: null, C: M, D: M}.

With the index, pass one does the same but with hash lookups. Pass two skips the expansion of M because M is already in the expanded set, and C and D resolve to M from the index. The map is again {M: null, C: M, D: M}, with one tree walk in total instead of several per pass.

A second case covers the lazy list. Take a block E held in M's Children, detached from P's root, that Graph returns alone with owner M still in place. E maps to null, is not in P's direct Children, and goes to the else-if branch. There the nested list is collected once, and E is removed from M's Children as before.

The doc comments on GetAllDisconnectedBlocks, DisconnectWithoutModifies and GetDisconnectableBlocks need to say that they read an index and when it is valid. The comment on the master expansion should say why a second expansion is skipped. A test should pin down that GetDisconnectableBlocks and Disconnect give identical maps for a nested arrangement like the one above. That covers a detached block inside a subshape, which exercises the recursive call, and a multi-block Disconnect where the first block splits off a shape that holds the second. Connected and Components.Blocks after the rebuild should also match what the current code produces.

@@ -88,60 +88,69 @@
     }
 
     /// <summary>
-    /// Depth-first search of the list and its nested Subshapes for the shape led by master. The
-    /// result comes back through shape, which stays null when nothing matches; once it is set,
-    /// further calls return at once.
-    /// </summary>
-    private void FindShapeByMaster(Block master, List<Shape> shapes, ref Shape shape)
-    {
-        if (shape != null) return;
-
-        for (int k = 0; k < shapes.Count; k++)
-        {
-            if (shapes[k].Master == master)
-            {
-                shape = shapes[k];
-                return;
-            }
-            else
-            {
-                FindShapeByMaster(master, shapes[k].Subshapes, ref shape);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same search over Children sets: master receives the Master of the first shape, in
-    /// depth-first order, whose direct Children contain block.
-    /// </summary>
-    private void FindMasterByBlock(Block block, List<Shape> shapes, ref Block master)
-    {
-        if (master != null) return;
-
-        for (int k = 0; k < shapes.Count; k++)
-        {
-            if (shapes[k].Children.Contains(block))
-            {
-                master = shapes[k].Master;
-                return;
-            }
-            else
-            {
-                FindMasterByBlock(block, shapes[k].Subshapes, ref master);
-            }
+    /// Lookup tables over the trees as they stand when it is built: the shape led by each master
+    /// and the master whose direct Children contain each block. Both are filled depth-first, each
+    /// shape before its nested Subshapes and those before the next sibling, keeping the first
+    /// match. Any change to Children or Subshapes makes an index stale.
+    /// </summary>
+    private class ShapeIndex
+    {
+        private readonly Dictionary<Block, Shape> shapeByMaster = new Dictionary<Block, Shape>();
+        private readonly Dictionary<Block, Block> masterByBlock = new Dictionary<Block, Block>();
+
+        public ShapeIndex(List<Shape> shapes)
+        {
+            Fill(shapes);
+        }
+
+        private void Fill(List<Shape> shapes)
+        {
+            for (int k = 0; k < shapes.Count; k++)
+            {
+                var shape = shapes[k];
+
+                if (!shapeByMaster.ContainsKey(shape.Master))
+                {
+                    shapeByMaster.Add(shape.Master, shape);
+                }
+
+                foreach (var child in shape.Children)
+                {
+                    if (!masterByBlock.ContainsKey(child))
+                    {
+                        masterByBlock.Add(child, shape.Master);
+                    }
+                }
+
+                Fill(shape.Subshapes);
+            }
+        }
+
+        public Shape FindShapeByMaster(Block master)
+        {
+            Shape shape;
+            return shapeByMaster.TryGetValue(master, out shape) ? shape : null;
+        }
+
+        public Block FindMasterByBlock(Block block)
+        {
+            Block master;
+            return masterByBlock.TryGetValue(block, out master) ? master : null;
         }
     }
 
     /// <summary>
     /// Maps the blocks leaving fromShape when block is detached to the master each keeps following,
     /// or to null. Starting from block alone, each pass asks Graph.GetDisconnectedBlocks about the
-    /// current keys and adds what it returns. Passes repeat until one adds no key.
-    /// </summary>
-    private Dictionary<Block, Block> GetAllDisconnectedBlocks(Block block, Shape fromShape)
-    {
-        Block master = null;
-
-        FindMasterByBlock(block, shapes, ref master);
+    /// current keys and adds what it returns. Passes repeat until one adds no key. Owners and
+    /// nested shapes are read from index, which must describe the trees as they are now.
+    /// </summary>
+    private Dictionary<Block, Block> GetAllDisconnectedBlocks(Block block, Shape fromShape, ShapeIndex index)
+    {
+        Block master = index.FindMasterByBlock(block);
+
+        // Masters whose nested tree has been added to the map already.
+        var expanded = new HashSet<Block>();
 
         var units = new Dictionary<Block, Block>()
         {
@@ -159,12 +168,12 @@
             for (int i = 0; i < disconnected.Count; i++)
             {
                 // A master that drops out takes its whole nested tree with it, so every block of
-                // that tree is added, still mapped to its own master.
-                if (disconnected[i].IsMaster)
-                {
-                    Shape subshape = null;
-
-                    FindShapeByMaster(disconnected[i], shapes, ref subshape);
+                // that tree is added, still mapped to its own master. The trees do not change
+                // during the search, so each master's tree is walked only in the first pass that
+                // returns it; a later pass would find all of its blocks present already.
+                if (disconnected[i].IsMaster && expanded.Add(disconnected[i]))
+                {
+                    Shape subshape = index.FindShapeByMaster(disconnected[i]);
 
                     if(subshape != null)
                     {
@@ -179,9 +188,7 @@
                     }
                 }
 
-                Block newOwner = null;
-
-                FindMasterByBlock(disconnected[i], shapes, ref newOwner);
+                Block newOwner = index.FindMasterByBlock(disconnected[i]);
 
                 if (!units.ContainsKey(disconnected[i]))
                 {
@@ -296,7 +303,12 @@
     {
         if (disconnectableBlock == fromShape.Master) return;
 
-        var disconnectedList = GetAllDisconnectedBlocks(disconnectableBlock, fromShape);
+        // The trees may have changed since the last search, so this search gets a fresh index.
+        var disconnectedList = GetAllDisconnectedBlocks(disconnectableBlock, fromShape, new ShapeIndex(shapes));
+
+        // Collected the first time a block is left alone; the loop below changes only Children, so
+        // the list of nested subshapes stays valid for every later key.
+        List<Shape> nestedSubshapes = null;
 
         foreach (var key in disconnectedList.Keys)
         {
@@ -314,7 +326,12 @@
             // A block left on its own also leaves the nested subshape that held it.
             else if (disconnectedList[key] == null)
             {
-                fromShape.GetSubshapesRecursively(false).ForEach(s => s.Children.Remove(key));
+                if (nestedSubshapes == null)
+                {
+                    nestedSubshapes = fromShape.GetSubshapesRecursively(false);
+                }
+
+                nestedSubshapes.ForEach(s => s.Children.Remove(key));
                 all[key] = null;
             }
         }
@@ -358,13 +375,13 @@
     /// Mirrors Disconnect_Internal but only fills all, with no change to Children, Subshapes,
     /// UnitedBlocks or the top-level list, so a disconnection's map can be computed without
     /// applying it. Since nothing is lifted out, the recursive call reads the subshape where it is
-    /// still nested.
-    /// </summary>
-    private void DisconnectWithoutModifies(Block disconnectableBlock, Shape fromShape, Dictionary<Block, Block> all)
+    /// still nested, and the one index built by the caller stays valid at every level.
+    /// </summary>
+    private void DisconnectWithoutModifies(Block disconnectableBlock, Shape fromShape, Dictionary<Block, Block> all, ShapeIndex index)
     {
         if (disconnectableBlock == fromShape.Master) return;
 
-        var disconnectedList = GetAllDisconnectedBlocks(disconnectableBlock, fromShape);
+        var disconnectedList = GetAllDisconnectedBlocks(disconnectableBlock, fromShape, index);
 
         foreach (var key in disconnectedList.Keys)
         {
@@ -399,7 +416,7 @@
 
                     if (sub.Contains(disconnectableBlock))
                     {
-                        DisconnectWithoutModifies(disconnectableBlock, disconnectedShape, all);
+                        DisconnectWithoutModifies(disconnectableBlock, disconnectedShape, all, index);
                     }
                 }
             }
@@ -511,7 +528,7 @@
 
     /// <summary>
     /// Previews Disconnect for one block by running DisconnectWithoutModifies on the root tree that
-    /// FindShapeByBlock returns.
+    /// FindShapeByBlock returns. The trees stay unchanged, so one index serves the whole preview.
     /// </summary>
     public Dictionary<Block, Block> GetDisconnectableBlocks(Block block)
     {
@@ -519,7 +536,7 @@
 
         var shape = FindShapeByBlock(block);
 
-        DisconnectWithoutModifies(block, shape, all);
+        DisconnectWithoutModifies(block, shape, all, new ShapeIndex(shapes));
 
         return all;
     }
